A toast that has already faded out comes back at full opacity when the pointer passes over its spot, fades again and reports to the manager a second time. The reverse also fails. A toast dismissed with the close icon and then shown again by a repeated message vanishes as soon as it is hovered, and a toast closed while its fade is still running stays on screen until the fade ends. A toast that is gone should stay gone until its message repeats, then behave like a fresh one, and the manager should be told once per disappearance.

The root of this is that `_closed` records only one way for a toast to disappear. The close handler sets it, and `ToastNotificationUserControl_MouseLeave` respects it, but the end of the fade leaves it false. `Da_Completed` passes the news to the manager and records nothing on the toast itself, so a fully faded toast still looks like a live one to every other handler.

That matters because an element at zero opacity still takes part in WPF hit testing. The fade has a limited duration and WPF holds the final value by default, so the toast sits invisibly at 0 while still receiving pointer events. `ToastNotificationUserControl_MouseEnter` then removes the clock unconditionally, which, as its own comment says, returns opacity to the non-animated value. That value is normally 1, so the old message pops back.

With the 2 s delay and 3 s run, a toast nobody touches is gone at 5 s. If the pointer enters at 8 s and leaves at 9 s, the present code shows it at full opacity, starts a new fade, and finishes that one at 14 s, so the manager is asked to update its count twice for one message. With `_closed` set at 5 s, the entry at 8 s returns early, the exit at 9 s returns early, and there is one report only.

The opposite fault is in `Blink`. It restarts the animation but never undoes what the close handler did, namely `_closed = true` and a local `Opacity` of 0. The popup calls `Blink` when the last toast has the same text and type, and that condition does not ask whether the toast was dismissed. So a dismissed toast can be blinked: the animation shows it from 1, then hovering removes the clock and exposes the local 0, and it disappears under the pointer. Because `_closed` is still true, leaving does not restart the fade either. Resetting the flag and setting `Opacity` to 1 before the new fade makes the hover land on 1 and the exit start a normal fade.

The third case is a click while a clock is running, which can happen when `Blink` restarts the fade under a pointer that is already inside, since no new `MouseEnter` follows. An animated value takes precedence over a local one, so `Opacity = 0` has no visible effect until the clock goes away. The toast stays on screen after being closed, and the later completion reports it again. The close handler therefore has to stop the fade before it sets the local value. It also has to ignore a click when `_closed` is already true, because the close icon of an invisible toast can still be hit and would send another report.

Stopping the fade is now needed in three places, so I want one helper for it. `Blink` already pairs `Controller.Remove()` with `ApplyAnimationClock` and a null clock, and I keep that pair. The helper also clears `_clock` before removing the old clock, and does nothing when no clock is held, which is the usual state when a hovered toast is clicked.

Clearing the field gives `Da_Completed` something to test. Once completion sets `_closed`, a late event from an abandoned clock becomes harmful: it could mark a hovered toast as gone, and then leaving it would never restart the fade. I do not want to depend on whether removing a clock, or replacing one, can still lead to a `Completed` event. WPF passes the clock as the sender, so comparing it with `_clock` accepts only the fade currently in charge. Unsubscribing from the animation object would be weaker, since the handler is attached to the clock when that clock is created.

I considered switching off hit testing on a faded toast instead. That would stop the revival on hover, but it would not repair a dismissed toast that is blinked, nor a click during a running fade, and it would let clicks through to whatever lies behind, which is a separate behaviour change. Extending the meaning of `_closed` covers all the cases with state the class already has. I also leave alone that `Blink` starts a fade under a resting pointer; the toast now simply stays gone if that fade finishes there.

The order in the close handler matters. Opacity should be 0 before `UpdateMessageCount` runs, as it is today, in case the manager looks at it. In `Da_Completed` the flag goes before the `try`, so the toast counts as gone even if the manager throws. A toast that is blinked back and disappears again still produces a second report, which is right for a second disappearance; how the manager adjusts its closed count for a revived toast is its own concern and still has to be checked there.

A test needs an STA thread and a fake manager that counts update calls. It should pin down that entering and leaving after a completed fade keeps opacity at 0 with one call, that close, blink and enter gives opacity 1, that closing during a running fade gives 0 at once with no later second call, and that hovering mid-fade reports nothing.

@@ -3,7 +3,8 @@
  * Type picks the background colour and icon. The constructor starts an opacity animation from 1 to
  * 0 that waits 2 s and then runs for 3 s. Hovering removes the animation, and leaving restarts it
  * from full opacity. When the fade completes or the close icon is clicked, the manager is asked to
- * update its message count and may hide the container or its scroll bar.
+ * update its message count and may hide the container or its scroll bar. From then on the toast
+ * ignores the pointer until Blink brings it back, so each disappearance is reported once.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,7 @@
     {
         DoubleAnimation _da;
         private AnimationClock _clock;
+        // True once the toast has faded out or was closed by the user. Blink resets it.
         private bool _closed;
 
         IToastNotificationManager _manager;
@@ -103,7 +105,7 @@
 
         private void ToastNotificationUserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // A toast closed by the user stays faded even if the pointer leaves it.
+            // A toast that is already gone stays gone even if the pointer leaves it.
             if (_closed)
             {
                 return;
@@ -113,22 +115,53 @@
 
         private void ToastNotificationUserControl_MouseEnter(object sender, MouseEventArgs e)
         {
+            // An invisible toast still receives mouse events, so without this check hovering its
+            // place would bring it back.
+            if (_closed)
+            {
+                return;
+            }
             // Removing the clock returns opacity to its non-animated value, so the toast stays
             // fully visible while hovered.
-            _clock.Controller.Remove();
+            StopFadingAnimation();
+        }
+
+        private void StopFadingAnimation()
+        {
+            if (_clock == null)
+            {
+                return;
+            }
+            // Forgotten before it is removed, so Da_Completed ignores anything this clock still
+            // raises.
+            AnimationClock clock = _clock;
+            _clock = null;
+            clock.Controller.Remove();
+            ApplyAnimationClock(UserControl.OpacityProperty, null);
         }
 
         public void Blink()
         {
             // Restarts the fade from full opacity with the 2 s delay, which makes a repeated
             // message visible again.
-            _clock.Controller.Remove();
-            ApplyAnimationClock(UserControl.OpacityProperty, null);
+            StopFadingAnimation();
+            // Closing leaves a non-animated opacity of 0, which would show through on the next
+            // hover.
+            _closed = false;
+            Opacity = 1;
             SetFadingAnimation();
         }
 
         private void Da_Completed(object sender, EventArgs e)
         {
+            // The sender is the clock. Only the current fade may mark the toast as gone, not one
+            // that was stopped or replaced in the meantime.
+            if (!ReferenceEquals(sender, _clock))
+            {
+                return;
+            }
+            _closed = true;
+
             // Exceptions from the manager are logged here, not raised out of the animation's
             // completion callback.
             try
@@ -180,8 +213,15 @@
         /// </summary>
         private void ImgClose_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The close icon of an invisible toast can still be hit; it was reported already.
+            if (_closed)
+            {
+                return;
+            }
             // Set first so a following MouseLeave does not restart the fade.
             _closed = true;
+            // A running fade would override the opacity set here and report the toast again.
+            StopFadingAnimation();
             Opacity = 0;
             UpdateMessageCount();
         }
